Code that fills the SmartList Builder list gets a bare number back from each run and cannot tell whether it differs from the run before. Remembering the last number on the caller's side is unreliable, because every caller shares the same wrapper object and another one may have run it in between. We want subscribers to be notified when a run started from .NET returns a different count than the previous such run, with the old and new numbers supplied. The first run only sets the baseline. What a run returns, and the existing before and after events, must stay as they are.

At the moment Invoke ends by copying the first argument slot into returnField when that is needed and returning the field as a short. After that the number is gone as far as this class is concerned. The instance fields are userProperties and documentation, and neither has anything to do with the outcome of a run. So a screen that wants to redraw only when the list has grown or shrunk has to keep its own copy of the previous number.

That private copy goes stale easily. The FillSmartListBuilderList property in SmartView hands out FillSmartListBuilderListFunction._Instance, so everyone who goes through it works with one object. If one caller sees 12, a second caller then runs the fill and gets 15, and the first runs it again and also gets 15, the two disagree about when the change happened. The only place that sees every .NET-side run in order is Invoke itself, so the comparison belongs there.

The before and after events look like an obvious home for this, but they answer a different question. Their handlers are given an InvokeEventArgs with the result of the current run, held in _RiSmartlistCount, and nothing about an earlier one. Putting a previous value on those args would also mix runs: those events hang on the script, so they probably fire for runs that never go through Invoke, and their handlers may alter the result. A separate SmartlistCountChanged event, with its own small args class and delegate, keeps the existing contract untouched and says exactly what it means.

For state I need one nullable short, lastSmartlistCount. Nullable matters because 0 is a perfectly good count: with a plain short starting at 0, a first run returning 12 would look like a change from 0 to 12, and a first run returning 0 would look like no change, though neither has anything to be compared with. With null as the starting point, the first run just records its number and stays silent, which is the honest reading of "different from the previous run".

Take three runs giving 12, 12 and 15. Under the present lines the callers receive 12, 12 and 15 and nothing else happens. With the new lines they receive the same three numbers. The first run stores 12, the second finds 12 equal to 12 and raises nothing, and the third raises the event once with PreviousCount 12 and Count 15 before returning 15. A later run giving 0 would raise it with 15 and 0, since a drop counts as much as a rise.

The order inside the helper is deliberate. The new count is stored before the handler is called, so a handler that itself calls Invoke is compared with the number just reported. If that nested run gives 15 again, it raises nothing and the recursion ends; storing afterwards would report 12 to 15 again and again. It also means that a handler which throws does not leave the old count behind. Such an exception does reach the caller of Invoke, which is how an ordinary .NET event behaves, and because the wrapper is shared even a caller that never subscribed is exposed to it. The count is stored even when nobody listens, so a late subscriber gets a correct previous value.

The limits should be clear in the comments. Only runs made through Invoke are compared, so a fill started from within the dictionary does not move the baseline. The number compared is the one Invoke returns, whatever produced it. I add no locking: nothing around the shared static instance field suggests use from several threads, and locking one short would not make the rest safe.

A test should pin down silence on the first run, including one returning 0, silence on a repeat, and one notification with the right pair on a rise and on a fall. It should also cover a subscriber who joins after the first run, a handler that calls Invoke again, and the returned value being the same with and without subscribers. That probably needs a way to stand in for the script, which still has to be checked.

@@ -3,7 +3,8 @@
  * that takes no inputs and returns a short. Invoke sends a one-element Argument array holding only
  * the return slot, runs the script and reads the short back. Handlers added through
  * InvokeBeforeOriginal or InvokeAfterOriginal receive an InvokeEventArgs, built in
- * FireInvokeEvent, whose result they can change.
+ * FireInvokeEvent, whose result they can change. SmartlistCountChanged is raised by Invoke itself
+ * when the short it is about to return differs from the one the previous Invoke obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private static FillSmartListBuilderListFunction instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        // Count from the latest Invoke. Null until the first one, because 0 is a valid count.
+        private short? lastSmartlistCount;
+
+        /// <summary>
+        /// Raised when Invoke gets a different count than the previous Invoke did. The first
+        /// Invoke only sets the baseline. Runs that do not go through Invoke are not compared.
+        /// </summary>
+        public event SmartlistCountChangedEventHandler SmartlistCountChanged;
 
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -103,7 +112,35 @@
             {
                 returnField.Value = (short)args[0].Value;
             }
-            return (short)returnField;
+            short count = (short)returnField;
+            UpdateSmartlistCount(count);
+            return count;
+        }
+
+        private void UpdateSmartlistCount(short count)
+        {
+            short? previousCount = lastSmartlistCount;
+            // Stored before the event is raised, so a handler that calls Invoke again is compared
+            // with this count.
+            lastSmartlistCount = count;
+            SmartlistCountChangedEventHandler handler = SmartlistCountChanged;
+            if (handler != null && previousCount.HasValue && previousCount.Value != count)
+            {
+                handler(this, new SmartlistCountChangedEventArgs(previousCount.Value, count));
+            }
+        }
+
+        public class SmartlistCountChangedEventArgs : EventArgs
+        {
+            internal SmartlistCountChangedEventArgs(short previousCount, short count)
+            {
+                PreviousCount = previousCount;
+                Count = count;
+            }
+
+            public short PreviousCount { get; private set; }
+
+            public short Count { get; private set; }
         }
 
         public class InvokeEventArgs : FunctionEventArgs
@@ -129,5 +166,7 @@
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        public delegate void SmartlistCountChangedEventHandler(object sender, SmartlistCountChangedEventArgs e);
     }
 }
